The application, data and user interface error handlers run their configured policy but never tell the caller what it decided. A policy set up to ask for a rethrow is therefore ignored, and the calling code carries on as though the error were dealt with. Let callers learn whether the policy recommends a rethrow, and leave the rethrow itself to them. The global policy has no handler alongside the other three; give it one that reports the same answer. Existing call statements must keep compiling and behaving as now, though assemblies that use the handlers will need rebuilding.

Each of the three handlers passes the exception and a policy name to ExceptionPolicy.HandleException and then returns nothing. That library call returns a boolean which says whether the policy recommends a rethrow. The comment in DataHandleError admits that the value is discarded. The result is that half of what an administrator can configure has no effect: a policy can ask for the exception to travel on, but the code in the catch block never hears of it.

The cause is only the void return type. The information already arrives at the right spot and is dropped in the same statement. So the natural remedy is to have AppHandleError, DataHandleError and UIHandleError return the boolean as it comes. I don't need a new result type or an extra object to carry it, because the question has two answers and the library already gives it in that form.

The tempting alternative is to act on the answer inside the handler and throw exp when it is true. I reject that for two reasons. Throwing a caught exception object from another method resets its stack trace to that method, whereas a bare throw in the catch block keeps the original one. More importantly, it would change what present callers get: the business layer classes and pages call these methods as plain statements, and a policy set to recommend a rethrow would suddenly make them fail where they continue today. Returning the value leaves that choice to each catch block.

The enumeration has a fourth member, From_Global_asax, next to the three tier policies. None of the three handlers uses it. I know that Global.asax.cs builds the policy name itself by calling ToString on that member, so the global case goes round this class. If only three policies reported their recommendation, the fourth would remain the odd one out. I therefore add GlobalHandleError, with the same shape and the same return meaning, and a summary on the enumeration member that points to it. Whether Global.asax.cs can move over to it has to be checked there, since the name may be passed to something other than the policy call; I leave it as it is.

I could also offer one general method that takes a Policy argument. It would cover all four cases, but the callers choose a handler by tier name, and a fourth named method follows that habit. It also keeps an arbitrary number cast to Policy from turning into a policy name that no configuration contains. The cost is one more short method that repeats a single call, which is acceptable here.

Take an InvalidOperationException passed to DataHandleError while the HLDataLog policy is configured to notify about a rethrow. Under the present lines HandleException returns true, the value vanishes, and the caller goes on with the statement after the call. Under the new lines the handler returns true. A caller that writes the call as a bare statement still goes on exactly as before, while one that tests the result can follow it with throw. If the same policy is configured with no action after handling, HandleException returns false, and the handler now returns false too.

There is a third outcome that the boolean does not cover. When a policy is set to throw a new exception, typically after a wrap or replace handler, the library throws it from within HandleException, so the handler never reaches its return. That is true today and remains so, because I put no try block around the call. The same goes for a policy name missing from configuration: the failure raised by the library still comes straight through. I mention the first case in the remarks of the new method, because someone reading only the return description might expect a value every time.

On compatibility, an expression statement may ignore a returned value in C#, so every call of the form ErrorHandler.Instance.AppHandleError(ex); compiles unchanged. The return type is part of the method signature in the compiled assembly, however, so a business or presentation assembly built against the void version would fail to find the method until it is rebuilt. A method group assigned to an Action of Exception would also stop compiling; the calls I know of are plain statements, but a full build should confirm that nothing does this. The comment in DataHandleError must change as well, since it would otherwise claim that the boolean is thrown away.

A test should configure each of the four policies in turn with a notifying action and with none, and expect true and false from the matching handler. It should also confirm that a true result does not make the handler throw by itself, and that a policy set to throw a new exception still lets that exception out. Using a different action for the global policy than for the other three within one configuration would further prove that GlobalHandleError looks up From_Global_asax and not one of its neighbours, which is the easiest slip to make in methods this much alike.

@@ -22,6 +22,9 @@
             HLAppLog = 100,
             HLDataLog = 200,
             HLUILog = 300,
+            /// <summary>
+            /// Policy used by GlobalHandleError, for exceptions that no tier has handled
+            /// </summary>
             From_Global_asax = 400
         }
 
@@ -51,33 +54,63 @@
         /// Handles exception in the application tier
         /// </summary>
         /// <param name="exp">Exception to handled</param>
-        public void AppHandleError(Exception exp)
+        /// <returns>
+        /// True if the policy recommends a rethrow, which is left to the caller;
+        /// false if it recommends none
+        /// </returns>
+        public bool AppHandleError(Exception exp)
         {
             // Policy names come from the enum member names, so "HLAppLog" must match a configured
             // policy; the numeric values are not used.
-            ExceptionPolicy.HandleException(exp, Policy.HLAppLog.ToString());
+            return ExceptionPolicy.HandleException(exp, Policy.HLAppLog.ToString());
         }
 
         /// <summary>
         /// Handles exception in the Data tier
         /// </summary>
         /// <param name="exp">Exception to handled</param>
-        public void DataHandleError(Exception exp)
+        /// <returns>
+        /// True if the policy recommends a rethrow, which is left to the caller;
+        /// false if it recommends none
+        /// </returns>
+        public bool DataHandleError(Exception exp)
         {
-            // The boolean from HandleException is discarded, so a policy asking for a rethrow does
-            // not cause one here.
-            ExceptionPolicy.HandleException(exp, Policy.HLDataLog.ToString());
+            // The boolean from HandleException is passed on but not acted on: a policy asking for a
+            // rethrow does not cause one here. The caller's catch block can use a bare "throw",
+            // which keeps the original stack trace.
+            return ExceptionPolicy.HandleException(exp, Policy.HLDataLog.ToString());
         }
 
         /// <summary>
         /// Handles exception in the user interface tier
         /// </summary>
         /// <param name="exp">Exception to handled</param>
-        public void UIHandleError(Exception exp)
+        /// <returns>
+        /// True if the policy recommends a rethrow, which is left to the caller;
+        /// false if it recommends none
+        /// </returns>
+        public bool UIHandleError(Exception exp)
         {
             // Uses the "HLUILog" policy; whether the exception is logged, replaced or wrapped
             // depends on that policy's configured handlers.
-            ExceptionPolicy.HandleException(exp, Policy.HLUILog.ToString());
+            return ExceptionPolicy.HandleException(exp, Policy.HLUILog.ToString());
+        }
+
+        /// <summary>
+        /// Handles exception that reached the application level without being handled in a tier
+        /// </summary>
+        /// <param name="exp">Exception to be handled</param>
+        /// <returns>
+        /// True if the policy recommends a rethrow, which is left to the caller;
+        /// false if it recommends none
+        /// </returns>
+        /// <remarks>
+        /// A policy configured to throw a new exception throws it from this call, so no value
+        /// is returned in that case
+        /// </remarks>
+        public bool GlobalHandleError(Exception exp)
+        {
+            return ExceptionPolicy.HandleException(exp, Policy.From_Global_asax.ToString());
         }
 
         #endregion
